The text offered for copying can belong to a row that is no longer selected. When the selection becomes empty, for instance after the selected row is deleted, or when the selected row has a cycle type the window does not know, the label and checkboxes keep the previous row's state, and the copy button hands out those old values. In both cases the checkboxes should be unticked and disabled and the label should be empty, as already happens with several rows selected. A wrong coordinate copied unnoticed is worse than no coordinate at all.

The selection handler treats two situations very differently. With more than one row selected it disables and unticks all five checkboxes and sets the label to an empty string. With one row or none it casts `SelectedItem` to `ProbeCycle` and does something only if the result is not null. The comment there says outright that a null item changes neither the checkboxes nor the label, and that is the first half of the problem: whatever the last selected row put on screen stays there after that row stops being selected.

The second half sits at the bottom of the same chain of cycle types. The last branch ends with its call to `UpdateLabelStringValue(probeCycle)`, and nothing follows it for a cycle that matches no branch. A row with a missing or unfamiliar cycle name is therefore selected in the grid while the controls still describe its predecessor. This case is nastier than the empty selection, because a highlighted row makes the label look as if it belongs to that row.

It matters because of the button. `Button_Click` passes the label's content straight to `Clipboard.SetText`, with no check against the selection. Suppose the label reads "X1.5 Y-2 " from one row, and the user then deletes that row so that nothing is selected. At present the handler gets null, does nothing, and the button copies "X1.5 Y-2 " for a row that is gone. With the new behaviour the null case empties the label, so the button passes an empty string instead.

The same goes for a row whose cycle is, say, "Tool Length" when the previous label was "X1.5 Y-2 ". Today that name falls through the whole chain and the old text survives beside the newly selected row. Afterwards it lands in a final `else` that clears everything, so the label is empty and every box is unticked and disabled. A row with a null cycle ends up in the same place, which is right, since there is no way to tell which of its fields are meaningful.

The code already contains the state I want, in the branch for several rows, so I move those assignments into one private method, `ClearStringValue`, and call it from all three situations. Widening the first condition to any count other than one would cover an empty selection, but not the unfamiliar cycle, nor a single selected item that is not a `ProbeCycle`, such as the grid's blank new-row entry if adding rows is allowed. Repeating the eleven assignments in each place would work too, but the copies could drift apart. Clearing at the start of every selection change would also do it, at the price of toggling boxes needlessly for ordinary rows.

The order inside the method matters. Unticking a box can probably raise an event that reaches `CheckBox_Checked`, which rebuilds the label from the selected row. With several rows selected, `SelectedItem` still refers to one of them, so such a rebuild could put text back partway through. The existing branch blanks the label last, and I keep that order and state the reason in a comment, because it is easy to break by tidying.

Three comments need to follow the behaviour. The handler's summary speaks only of several rows being cleared, the note about a null `SelectedItem` becomes false, and the button's comment credits `UpdateLabelStringValue` with whatever the label holds, which is not the only source. I leave the button itself alone: copying an empty label can already happen, and whether it should be disabled then is a separate question. The handler names also stay, since the window's markup presumably refers to them.

A test should start from a recognised row with a non-empty label, then clear the selection and check that the label is empty and that all five boxes are unticked and disabled. It should repeat this with a row of an unfamiliar cycle and a row whose cycle is null. Two further checks guard the surroundings: selecting several rows still clears everything, and going back from a cleared state to a stylus calibration row ticks and enables the diameter box again.

@@ -142,8 +142,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Copies whatever UpdateLabelStringValue last put in the label, which may be an empty
-            // string.
+            // Copies whatever the label currently holds, which may be an empty string.
             Clipboard.SetText(this.LabelStringValue.Content.ToString());
         }
 
@@ -246,35 +245,21 @@
 
 
         /// <summary>
-        /// More than one selected row disables and clears every checkbox and blanks the label,
-        /// since no single row's values apply. With exactly one row, the branch for its cycle type
-        /// enables only the boxes that fit that type and presets them, then builds the label.
+        /// Several selected rows, no selected row, or a row of an unrecognised cycle type disables
+        /// and clears every checkbox and blanks the label, since no row's values apply. Otherwise
+        /// the branch for the row's cycle type enables only the boxes that fit that type and
+        /// presets them, then builds the label.
         /// </summary>
         private void DataGridProbeCycles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.DataGridProbeCycles.SelectedItems.Count > 1)
             {
-                this.CheckBoxXPos.IsEnabled = false;
-                this.CheckBoxXPos.IsChecked = false;
-
-                this.CheckBoxYPos.IsEnabled = false;
-                this.CheckBoxYPos.IsChecked = false;
-
-                this.CheckBoxZPos.IsEnabled = false;
-                this.CheckBoxZPos.IsChecked = false;
-
-                this.CheckBoxAngle.IsEnabled = false;
-                this.CheckBoxAngle.IsChecked = false;
-
-                this.CheckBoxDiameter.IsEnabled = false;
-                this.CheckBoxDiameter.IsChecked = false;
-
-                this.LabelStringValue.Content = "";
+                ClearStringValue();
             }
             else
             {
-                // SelectedItem is null when nothing is selected, and this case changes neither the
-                // checkboxes nor the label.
+                // SelectedItem is null when nothing is selected, for example after the selected
+                // row was deleted. The previous row's values must not stay on offer then.
                 ProbeCycle probeCycle = this.DataGridProbeCycles.SelectedItem as ProbeCycle;
 
                 if (probeCycle != null)
@@ -380,6 +365,15 @@
 
                         UpdateLabelStringValue(probeCycle);
                     }
+                    else
+                    {
+                        // A missing or unrecognised cycle type has no fields to offer.
+                        ClearStringValue();
+                    }
+                }
+                else
+                {
+                    ClearStringValue();
                 }
             }
         }
@@ -393,5 +387,29 @@
             ProbeCycle selectedRow = this.DataGridProbeCycles.SelectedItem as ProbeCycle;
             UpdateLabelStringValue(selectedRow);
         }
+
+        /// <summary>
+        /// Disables and clears every checkbox and blanks the label.
+        /// </summary>
+        private void ClearStringValue()
+        {
+            this.CheckBoxXPos.IsEnabled = false;
+            this.CheckBoxXPos.IsChecked = false;
+
+            this.CheckBoxYPos.IsEnabled = false;
+            this.CheckBoxYPos.IsChecked = false;
+
+            this.CheckBoxZPos.IsEnabled = false;
+            this.CheckBoxZPos.IsChecked = false;
+
+            this.CheckBoxAngle.IsEnabled = false;
+            this.CheckBoxAngle.IsChecked = false;
+
+            this.CheckBoxDiameter.IsEnabled = false;
+            this.CheckBoxDiameter.IsChecked = false;
+
+            // Comes last, because clearing a box can rebuild the label from the selected row.
+            this.LabelStringValue.Content = "";
+        }
     }
 }
